When the tree view expander sample misbehaves, nothing tells you why. If the tree view or combo box is not found by name on the sample view, the selection maps to no known index, or the tree view is gone, the behavior quietly does nothing. Make each of these cases, and every actual position change, show up in debug output so that wiring mistakes can be traced.

The behavior finds two controls by name when it is attached, "treeView" and "comboBox". It only hooks the combo box's selection event if the combo box was found. Each selection index then becomes an expander position: 0 means Start and 1 means End. Every failure path is silent. A missing combo box means the handler is never subscribed. A missing tree view means Selecteditem returns early. An index other than 0 or 1 falls through the switch, which has no default branch. All three look the same from outside: you pick an item and the arrow stays where it was. Someone debugging the sample page has no way to tell a typo in an x:Name from a combo box with an extra item or a cleared selection.

I want each silent branch to explain itself in the debug output, and I want each real change to record the old and new positions. I will use System.Diagnostics.Debug.WriteLine, fully qualified. The file already spells out Syncfusion.Maui.TreeView.SfTreeView in full, so this fits its style and needs no new using. Debug output costs nothing in release builds, which suits a sample. Throwing on a failed lookup would be stronger, but it would change behavior. A sample page that renders today without a combo box would then crash, so logging is the right level. Each message starts with the class name so it is easy to filter among other samples' output.

There are two places to change. In OnAttachedTo, each lookup gets its own check, so the message names exactly which control is missing. The combo box check becomes an else on the existing subscription guard. In the arrow-position region, the switch gains a default branch that logs the index and states that the position is left alone. This keeps the doc comment's promise that other indices leave the position unchanged. The early return in Selecteditem gets braces and a message giving the ignored code. The normal path keeps the same ternary, but computes the result into a local first, so the log can show the current and new position before the assignment.

Edge cases. The combo box probably reports a SelectedIndex of -1 when its selection is cleared. Today that does nothing at all. Afterwards it still does nothing to the tree view, but writes that index -1 has no expander position. Codes other than 1 still map to End inside Selecteditem, as its comment says. No caller can reach such a code, because the switch only passes 1 or 2. OnDetachingFrom needs no change.

Two examples. Selecting index 1 today sets ExpanderPosition to End with no trace. Afterwards it sets End and logs a change from the previous value (probably Start, the control's default) to End. Selecting index 0 on a page whose tree view is not named "treeView" today has no visible effect. Afterwards the attach-time message reports the missing tree view, and the selection logs that code 1 is ignored. A test should confirm that positions are assigned exactly as before for indices 0 and 1. It should also confirm that index 2 or -1 leaves ExpanderPosition untouched.

@@ -21,9 +21,13 @@
         protected override void OnAttachedTo(SampleView bindable)
         {
             treeView = bindable.FindByName<Syncfusion.Maui.TreeView.SfTreeView>("treeView");
+            if (treeView == null)
+                System.Diagnostics.Debug.WriteLine("SfTreeViewGettingStartedBehavior: no SfTreeView named 'treeView' was found on the sample view; expander position changes will be ignored.");
             comboBox = bindable.FindByName<SfComboBox>("comboBox");
             if (comboBox != null)
                 comboBox.SelectionChanged += ComboBox_SelectionChanged;
+            else
+                System.Diagnostics.Debug.WriteLine("SfTreeViewGettingStartedBehavior: no SfComboBox named 'comboBox' was found on the sample view; the expander position cannot be changed from the sample.");
             base.OnAttachedTo(bindable);
         }
 
@@ -60,14 +64,21 @@
                     // End
                     this.Selecteditem(2);
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine($"SfTreeViewGettingStartedBehavior: combo box index {arrowPositionIndex} has no expander position; leaving the expander position unchanged.");
+                    break;
             }
         }
 
         private void Selecteditem(int arrowPosition) {
-            if (this.treeView == null)
+            if (this.treeView == null) {
+                System.Diagnostics.Debug.WriteLine($"SfTreeViewGettingStartedBehavior: tree view is not available; expander position code {arrowPosition} is ignored.");
                 return;
+            }
             // Any code other than 1 yields End, not just 2.
-            this.treeView.ExpanderPosition = arrowPosition == 1 ? TreeViewExpanderPosition.Start : TreeViewExpanderPosition.End;
+            var expanderPosition = arrowPosition == 1 ? TreeViewExpanderPosition.Start : TreeViewExpanderPosition.End;
+            System.Diagnostics.Debug.WriteLine($"SfTreeViewGettingStartedBehavior: expander position changes from {this.treeView.ExpanderPosition} to {expanderPosition} (code {arrowPosition}).");
+            this.treeView.ExpanderPosition = expanderPosition;
         }
         #endregion
     }
